The check box group lets the user tick any number of options. Some fields only allow a few selections, such as "pick at most two", and today nothing stops a user from ticking more; the extra choices land in the bound value and can only be rejected later. The group should accept an optional limit on how many options a user may select. When the limit is reached, a further click should be undone straight away, leaving the value unchanged and raising no change event. Existing callers that pass no limit must behave exactly as before.

When a user ticks a box, CheckChangeCallback splits CheckValue into a list. It works out which selected tokens belong to groups other than the clicked option's group, appends the new token, and assigns the sorted result to CheckValue. If other groups were selected, it then assigns a second value without them. Nothing in that path looks at how many tokens end up in the list, so the only cap on the selection is the number of options. A field that is meant to take at most N choices has to be checked after the fact by whoever handles CheckValueChange, and by then the box is already ticked on screen.

The change belongs at construction time. The group is built with new CheckBoxGroup(optionList, isReturnIdx), and the option list and isReturnIdx already arrive through the constructor. An optional trailing parameter with a default of 0 fits that style. Zero means no limit, so the existing call that passes two arguments compiles and behaves the same. Negative values are also treated as no limit, so no new exception appears. I also expose the stored value through a read-only property so a host can show the limit in a hint.

I considered a dependency property instead, so the limit could be bound. The rest of the control's configuration, the option list and the Idx or Value choice, is fixed at construction, and a limit that can change while the boxes are already ticked raises the question of what happens to the excess. A fixed constructor argument avoids that question.

For enforcement I keep it simple and undo the click. The other option would be to disable the unticked boxes once the limit is reached. That conflicts with the group's own IsEnabled, which the constructor copies onto every box, and it needs a re-sync pass after every CheckValue change, including changes made from outside. Undoing the click touches only the callback. The undo sets _changeByCode, sets the box's IsChecked back to false, and clears _changeByCode. The Unchecked event that this fires re-enters CheckChangeCallback, sees _changeByCode true and does nothing, so CheckValue is never written.

One subtle point is _raiseChangeEvent. The callback sets it to true before it knows whether anything will change. If a rejected click left it set, the next value assigned purely from outside would raise CheckValueChange as if the user had caused it. So the undo path clears the flag before returning.

The count has to respect grouping. Ticking an option in one group drops the other groups' selections, so a click that looks over the limit can be fine once those tokens are gone. The limit check runs after diffGroupValues is computed. It counts only tokens of values, which at that point does not yet contain the new id, that are real option tokens and are not about to be dropped. If that count is already at or above the limit, adding one more would exceed it. Unknown tokens are not counted. They are not options the user can see, and the uncheck branch already treats them as leftovers to be cleaned away. The check sits inside the existing if (!values.Contains(id)), so ticking a box whose token is already present is never refused.

Here is an example with options A, B and C, Idx 1, 2 and 3, no groups, a limit of 2 and CheckValue "1,3". Today, clicking B gives "1,2,3" and raises the event. With the limit, the kept count is 2, which is not below 2. B flips back to unchecked, CheckValue stays "1,3" and no event fires. A grouped example uses A in g1 with Idx 1, and B and C in g2 with Idx 2 and 3, a limit of 1 and CheckValue "2". Clicking A gives diffGroupValues ["2"] and a kept count of 0. The click goes through as it does today and ends with "1".

Values assigned from outside are not trimmed to the limit. OnCheckValueChanged keeps mirroring whatever is bound, so a stored value with more entries than the limit is still shown faithfully rather than silently rewritten. The limit governs user clicks only, and the class header comment and the parameter documentation say so. In that state every further tick that does not drop enough of other groups' selections is refused until the user unticks enough boxes, which is the natural reading of "at most N".

Other changes are small. They are the field and property, the constructor parameter, the check in the tick branch, a helper that does the counting next to ContainsOptionValue, and a sentence in the header comment. No caller-visible behaviour changes when the limit is 0, because the helper returns false at once.

A test should pin down several things. With the limit at 0, results match today. With a limit of 2 and two boxes ticked, a third tick leaves CheckValue unchanged, leaves the box unchecked and raises no CheckValueChange. That rejected click does not cause a later external assignment to raise the event. A cross-group tick that drops the old selections is accepted even though the old count equalled the limit. An external assignment with more tokens than the limit is displayed unchanged.

@@ -5,7 +5,9 @@
  * _raiseChangeEvent, and OnCheckValueChanged then raises CheckValueChange. Assigning CheckValue
  * from outside goes through OnCheckValueChanged, which re-checks the boxes to match. The flags
  * _notChangeByCode and _changeByCode stop each path from feeding back into the other. Checking an
- * option that has a Group drops selections from other groups.
+ * option that has a Group drops selections from other groups. An optional limit caps how many
+ * options a user click may leave selected; a click past it is undone without changing CheckValue
+ * or raising CheckValueChange, while values assigned from outside are shown as they are.
  */
 using FileVerification.Model;
 using System;
@@ -42,6 +44,19 @@
         /// 需要CheckValue属性返回的是Idx还是Value 默认返回Idx
         /// </summary>
         private bool _isReturnIdx;
+
+        /// <summary>
+        /// 用户最多可选中的项数 0表示不限制
+        /// </summary>
+        private int _maxCheckCount;
+
+        /// <summary>
+        /// 用户最多可选中的项数 0表示不限制
+        /// </summary>
+        public int MaxCheckCount
+        {
+            get { return _maxCheckCount; }
+        }
 
         /// <summary>
         /// 选中项值 依赖属性
@@ -151,11 +166,14 @@
         /// 构造复选框组
         /// </summary>
         /// <param name="optionList">复选框项数据源</param>
+        /// <param name="maxCheckCount">用户最多可选中的项数 0或负数表示不限制</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CheckBoxGroup(IList<OptionInfo> optionList, bool isReturnIdx = true)
+        public CheckBoxGroup(IList<OptionInfo> optionList, bool isReturnIdx = true, int maxCheckCount = 0)
         {
             _optionList = optionList;
             _isReturnIdx = isReturnIdx;
+            // The limit only applies to user clicks; zero or less means no limit.
+            _maxCheckCount = maxCheckCount > 0 ? maxCheckCount : 0;
             // ToDictionary throws ArgumentException when two options share a Value, because Value
             // is the key; with isReturnIdx the stored token is Idx as text, otherwise it is the
             // Value itself.
@@ -245,6 +263,18 @@
                     //当前选中项的值需要写入 如果本来存在不能再次写入
                     if (!values.Contains(id))
                     {
+                        // With a limit set, a click that would leave more options selected than
+                        // allowed, counted after other groups' selections are dropped, is undone.
+                        // _changeByCode makes the resulting Unchecked event a no-op, and the event
+                        // flag is cleared so no CheckValueChange is raised for this click.
+                        if (IsCheckLimitReached(values, diffGroupValues))
+                        {
+                            _changeByCode = true;
+                            checkBox.IsChecked = false;
+                            _changeByCode = false;
+                            _raiseChangeEvent = false;
+                            return;
+                        }
                         //主动进行的数据改变
                         _notChangeByCode = true;
                         values.Add(id);
@@ -316,6 +346,22 @@
             // Compares against the mapped tokens (Idx text or Value), not against the box text.
             return dicOption.Values.ToList().Contains(val);
         }
+
+        /// <summary>
+        /// 是否已达到最多可选中项数
+        /// </summary>
+        /// <param name="values">当前选中值(不含本次选中项)</param>
+        /// <param name="diffGroupValues">本次选中后将失效的其他分组选中值</param>
+        /// <returns></returns>
+        private bool IsCheckLimitReached(List<string> values, List<string> diffGroupValues)
+        {
+            if (_maxCheckCount <= 0)
+                return false;
+            // Counts only option tokens that stay selected; unknown tokens and those of other
+            // groups that this click is about to drop do not use up the limit.
+            int kept = values.Count(x => ContainsOptionValue(x) && !diffGroupValues.Contains(x));
+            return kept >= _maxCheckCount;
+        }
         #endregion
     }
 }
